New ratings are always truncated, so every fractional part is thrown away and ratings drift downward over time. After a 1200 player beats a 1000 player with K 32, the two end up one point lower in total than they started. Ratings should instead be rounded to the nearest whole number, so a pair of players keeps its combined rating across a game.

CalculatePlayerElo converts the float from CalculatePlayerEloFloat to an int with a plain cast. The comment above it says what that means: 1015.9 becomes 1015. That is harmless when the rating change is a whole number, as in the documented equal-rating example: 1016, 1000 and 984. In most games, though, the expected score is irrational and the new rating has a fraction. Truncation then drops up to almost a full point from both players every time. The winner loses it on the way up and the loser loses it on the way down. Nothing adds it back, so the pool's average rating keeps falling.

Take a 1200 player against a 1000 player with K 32. The exponent is -200/400 = -0.5, and 10^-0.5 ≈ 0.3162, so the stronger player's win probability is about 0.7597. On a win the float result is about 1207.69. The opponent, with probability about 0.2403 and a loss, gets about 992.31. Today the cast yields 1207 and 992, a total of 2199 where there was 2200. Rounding to the nearest integer yields 1208 and 992, and the total stays 2200. If the stronger player loses instead, the values are about 1175.69 and 1024.31. Today that gives 1175 and 1024, and rounding gives 1176 and 1024. There is also float noise: an exact result can come back as something like 1015.9999 and be truncated to 1015. Rounding absorbs that too.

I round in CalculatePlayerElo rather than inside CalculatePlayerEloFloat. The float method's name and return type promise the unrounded value, and it is private, so it is the natural place to keep full precision. The public method is the one that has to produce an int. I use Math.Round with its default to-even midpoint rule. Exact halves do occur, for example equal ratings with an odd K such as 33 give 1016.5 and 983.5. Away-from-zero would round both upward to 1017 and 984, inflating the total by one. To-even gives 1016 and 984, which still sum to 2000. Math.Round has no float overload, but the float widens implicitly to double, and the result is cast back to int.

Clamping happens before rounding, and MIN_ELO and MAX_ELO are both integers. Any value in [100, 2100] therefore rounds to something still in that range, so the clamp comment and its 110-to-100 example stay true. The cast comment about truncation becomes false and has to go. I also extend the summary of the float method with an unequal-rating example and a note that its result is unrounded. The interface signature and the singleton binding of DefaultEloCalculator are untouched. Callers only see some ratings one point higher than before, wherever the fraction was above one half, or exactly one half with an odd whole part.

A test should cover the 1200 versus 1000 win with K 32 and expect 1208 and 992. It should also cover equal 1000 ratings with K 33 and expect 1016 on a win and 984 on a loss. The existing K 32 cases, 1016, 1000 and 984, must be unchanged, and so must the clamp to 100.

@@ -17,13 +17,23 @@
 
         public int CalculatePlayerElo(int playerElo, int opponentElo, int kValue, MatchResult result)
         {
-            // The cast truncates toward zero, so 1015.9 becomes 1015.
-            return (int) CalculatePlayerEloFloat(playerElo, opponentElo, kValue, result);
+            var newElo = CalculatePlayerEloFloat(playerElo, opponentElo, kValue, result);
+
+            // Round to the nearest integer instead of truncating. Truncation always drops the
+            // fractional part, so a winner at 1207.69 kept 1207 while the loser at 992.31 kept 992
+            // and the pair lost a point of rating every game. Midpoints use the default to-even
+            // rounding, so 1016.5 and 983.5 become 1016 and 984 and still sum to 2000.
+            // The clamped value lies in [MIN_ELO, MAX_ELO] and both bounds are integers, so
+            // rounding cannot leave that range.
+            return (int) Math.Round(newElo);
         }
 
         /// <summary>
         /// Example: equal ratings of 1000 give exponent 0 and win probability 1/(1+1) = 0.5. With K
         /// 32, a win yields 1000 + 32*(1 - 0.5) = 1016, a tie 1000 and a loss 984.
+        /// With unequal ratings the result has a fraction: a 1200 player beating a 1000 player with
+        /// K 32 gets 1200 + 32*(1 - 0.7597) = 1207.69, and the opponent drops to 992.31. The value
+        /// returned here is unrounded; CalculatePlayerElo rounds it to the nearest integer.
         /// </summary>
         private float CalculatePlayerEloFloat(float playerElo, float opponentElo, int kValue, MatchResult result)
         {
